A group of DXToggleButton controls works as a choice between options, yet a page can only bind the checked flag of each button. To learn or set which option is chosen, it has to keep one boolean per button and translate them itself.

Let each button carry the Value it stands for, and let the group's choice be bound two-way through SelectedValue. Checking a button should report its value, setting the value should check the matching button, and unchecking the chosen button should report null. Buttons without a Value must behave as they do today.

DXToggleButton is described in its own header as a pure re-exposure of base members: every property and event forwards, and the only additions are IsToggleButton and the group scope name. That makes the checked state of a single button bindable through IsChecked, but nothing here says what the button means. The grouping members let buttons exclude each other, and the result of that exclusion is still a set of separate booleans.

The cost falls on the page. Callers already create pairs such as a "Left" and a "Center" button with the GroupName "align". If a view model wants the alignment, it needs a flag for each button or a CheckedChanged handler that knows which sender maps to which option. CheckedChanged carries only a bool, and the command parameter is declared as a bool too, so the identity of the option has to come from somewhere else every time.

I want two bindable properties on the button. Value is the option it stands for, and SelectedValue is the option currently chosen. Every button of a group binds SelectedValue to the same source property. SelectedValue defaults to two-way binding, since reporting the choice back is half of its purpose, and both are typed object so strings, enums and model items all work.

An attached property on the group's container is the obvious rival, because IsGroupScope already marks containers. I decide against it: the container would have to find its buttons and notice ones that are added later, and a scope may hold several group names, so one value per container would be ambiguous. A property on the button needs no tree walking and works for groups that have no scope at all.

Synchronising has two directions. When the button becomes checked it writes its Value into SelectedValue. When SelectedValue changes, the button compares the new value with its own and checks itself on a match. I subscribe to base.CheckedChanged in the constructor, so on an ordinary button the selection is written before handlers the page attaches afterwards run, and those handlers can read the new SelectedValue.

Unchecking in response to SelectedValue needs more care than "uncheck whenever it does not match". Suppose Center is being checked by a click and the group first unchecks Left. Left reports null, that null reaches Center through the shared source, and Center would uncheck itself in the middle of being checked. So a button only unchecks when the previous selection was its own Value. Center sees "left" turn into null, neither of which is "center", and stays as it is.

Reporting null when the chosen button is unchecked has a trap of its own. If the source moves from "left" to "center" and Center's binding is notified first, Center checks itself and the group unchecks Left while Left still holds "left" as its selection. Left would then write null to the source and wipe out the value that was just set. I therefore remember the button being checked from its selection for the duration of that assignment, and a button of the same GroupName does not clear the selection meanwhile.

That marker is static because the two buttons do not know each other, and it is thread-static so that buttons used on separate threads, as parallel tests may do, do not disturb one another. It is restored in a finally block, since a page's handler may throw, and the previous marker is put back rather than null because one selection can trigger another. Comparing GroupName keeps the exemption narrow, so a button in a different group unchecked by some handler still reports null.

Take the values through once. Today, with Left checked and Center clicked, the page gets IsChecked false on one and true on the other, and no "center" anywhere. With Value set to "left" and "center" and a shared source, the same click leaves the source at "center". Assigning "left" to the source afterwards checks Left again, and Center sees "center" become "left" and unchecks.

Value can also change or arrive late. If a selection is already present, it decides: the button is checked exactly when the two are equal. This matters when a reused button is given new data, because a checked button whose Value goes from 1 to 2 while the selection is 1 must uncheck, not push 2 into the source. Only when SelectedValue is null does a checked button publish its Value, which makes setting IsChecked before Value work like the other order.

A null Value means the button takes no part. Each of the three reactions returns at once in that case, so existing buttons that set only GroupName, IsChecked or Command keep their behaviour. Assigning IsChecked is skipped when it already has the wanted state, so a page's own binding on IsChecked is not written to without need.

Some consequences are worth stating for callers. Equality is object.Equals, so an integer 1 does not match the string "1". Depending on the order in which the group updates its members, a click may take the source through null before the new value. If a CheckedChanging handler cancels a check that came from SelectedValue, the button stays unchecked and SelectedValue keeps the requested value. I prefer that to writing back into a source that has just been set.

One thing still has to be checked against the base class: whether a group with AllowUncheckInGroup off accepts IsChecked being set to false from code. If it refuses, setting the source to null probably leaves the last button checked. Moving between two values does not depend on it, because checking the new button is what makes the group release the old one.

Tests should bind two buttons of one group to a shared source and assert the click direction, the source direction both ways round, so that each button is once the first to be notified, and null after unchecking with AllowUncheckInGroup on. Further cases should pin a Value change under a fixed selection, IsChecked set before Value, and a button without Value leaving SelectedValue null. The comments also need to follow: the header can no longer claim that everything forwards, and the notes on IsChecked, Command, AllowUncheckInGroup and the events should say how they relate to the selection.

@@ -1,9 +1,13 @@
 /*
  * Toggle variant of DXButton. It re-exposes, under its own type, the checked-state and grouping
- * members that DXButtonBase already defines. Every property, bindable-property field, accessor and
- * event here forwards straight to the base member. The only behavior it adds is setting
- * IsToggleButton to true in OnAfterCtor before the base step runs, plus a GlobalGroupScope of
- * "DXToggleButton" in place of DXButton's null.
+ * members that DXButtonBase already defines. Apart from Value and SelectedValue, every property,
+ * bindable-property field, accessor and event here forwards straight to the base member. The class
+ * also sets IsToggleButton to true in OnAfterCtor before the base step runs, and has a
+ * GlobalGroupScope of "DXToggleButton" in place of DXButton's null.
+ *
+ * Value and SelectedValue are defined here. They let the buttons of a group expose their choice as
+ * one bindable value: each button names its option in Value, and all of them bind SelectedValue to
+ * the same source.
  */
 namespace DevExpress.Maui.Core {
     using System;
@@ -29,6 +33,17 @@
         public static readonly BindableProperty AllowUncheckInGroupProperty = DXButtonBase.AllowUncheckInGroupProperty;
 
         /// <summary>
+        /// Defined by this class, not aliased. SelectedValue binds two-way by default, because the
+        /// button reports the choice as well as following it.
+        /// </summary>
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(
+            nameof(Value), typeof(object), typeof(DXToggleButton), null,
+            propertyChanged: (b, o, n) => ((DXToggleButton)b).OnValueChanged());
+        public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(
+            nameof(SelectedValue), typeof(object), typeof(DXToggleButton), null, BindingMode.TwoWay,
+            propertyChanged: (b, o, n) => ((DXToggleButton)b).OnSelectedValueChanged(o, n));
+
+        /// <summary>
         /// The new modifier only hides the base member; because it forwards both ways, reading
         /// through a DXButtonBase reference gives the same value.
         /// </summary>
@@ -37,14 +52,37 @@
             set { base.GroupName = value; }
         }
 
+        /// <summary>
+        /// When the chosen button of a group is unchecked and no other takes its place,
+        /// SelectedValue becomes null.
+        /// </summary>
         public new bool AllowUncheckInGroup {
             get { return base.AllowUncheckInGroup; }
             set { base.AllowUncheckInGroup = value; }
         }
 
         /// <summary>
+        /// The option this button stands for. It should be unique within the group. A button whose
+        /// Value is null neither reads nor writes SelectedValue.
+        /// </summary>
+        public object Value {
+            get { return GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The option currently chosen, compared with Value by object.Equals, so both need the same
+        /// type. Bind it to one source on every button of the group.
+        /// </summary>
+        public object SelectedValue {
+            get { return GetValue(SelectedValueProperty); }
+            set { SetValue(SelectedValueProperty, value); }
+        }
+
+        /// <summary>
         /// The attribute declares the command parameter as a bool described as IsChecked, while the
-        /// property simply forwards to base.Command.
+        /// property simply forwards to base.Command. To learn which option was chosen, read
+        /// SelectedValue.
         /// </summary>
         [DXCommandParameterType(typeof(bool), Description = "IsChecked")]
         public new System.Windows.Input.ICommand Command {
@@ -54,7 +92,7 @@
         
         /// <summary>
         /// Same instance as DXButtonBase.IsCheckedProperty, so checking through either type raises
-        /// the same change.
+        /// the same change. If Value is set, checking also writes it to SelectedValue.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = DXButtonBase.IsCheckedProperty;
         public new bool IsChecked {
@@ -130,7 +168,8 @@
 
         /// <summary>
         /// Add and remove forward to the base event, so a handler attached here is stored there and
-        /// runs for changes made through either reference.
+        /// runs for changes made through either reference. The constructor attaches the handler that
+        /// updates SelectedValue, so CheckedChanged handlers added later see the new selection.
         /// </summary>
         public new event EventHandler<ValueChangingEventArgs<bool>> CheckedChanging {
             add { base.CheckedChanging += value; }
@@ -145,12 +184,63 @@
         /// </summary>
         protected override string GlobalGroupScope  => nameof(DXToggleButton);
 
-        public DXToggleButton(): base() { }
+        public DXToggleButton(): base() {
+            base.CheckedChanged += OnCheckedStateChanged;
+        }
         protected override void OnAfterCtor() {
             // Set before base.OnAfterCtor, so the base step runs with the button already marked as
             // a toggle; swapping the two lines would change what that step sees.
             IsToggleButton = true;
             base.OnAfterCtor();
         }
+
+        /// <summary>
+        /// The button that is being checked because SelectedValue matches it, or null. Meanwhile the
+        /// group may uncheck a button whose own SelectedValue has not been refreshed yet.
+        /// </summary>
+        [ThreadStatic]
+        static DXToggleButton selectingButton;
+
+        void OnValueChanged() {
+            if (Value == null) return;
+            // An existing selection decides, so a reused button never overwrites it with new data.
+            if (SelectedValue != null)
+                ApplySelection(object.Equals(SelectedValue, Value));
+            else if (IsChecked)
+                SelectedValue = Value;
+        }
+
+        void OnSelectedValueChanged(object oldValue, object newValue) {
+            if (Value == null) return;
+            // Uncheck only when the selection leaves this button. A null reported by another button
+            // must not undo a check that is still in progress here.
+            if (object.Equals(newValue, Value))
+                ApplySelection(true);
+            else if (object.Equals(oldValue, Value))
+                ApplySelection(false);
+        }
+
+        void OnCheckedStateChanged(object sender, ValueChangedEventArgs<bool> e) {
+            if (Value == null) return;
+            if (e.NewValue)
+                SelectedValue = Value;
+            else if (object.Equals(SelectedValue, Value) && !IsGivingWayToSelection())
+                SelectedValue = null;
+        }
+
+        bool IsGivingWayToSelection() {
+            return selectingButton != null && selectingButton != this && selectingButton.GroupName == GroupName;
+        }
+
+        void ApplySelection(bool isChecked) {
+            if (IsChecked == isChecked) return;
+            DXToggleButton previous = selectingButton;
+            if (isChecked) selectingButton = this;
+            try {
+                IsChecked = isChecked;
+            } finally {
+                selectingButton = previous;
+            }
+        }
     }
 }
